A new range editor always starts with default colour ranges laid out from 0 to 100. That is useless for an indicator whose value runs over another scale, such as engine speed or temperature, because every boundary must be retyped. Let an editor type state the lower and upper limit of its default ranges, and reject limits that form no usable scale. Editors that state none must keep today's defaults.

The constructor that builds a fresh editor takes only the colours and a range count, calls `CreateData(numberOfRanges)` and then `Init()`. Nothing in that path says what the indicator measures, so the defaults are fixed: with three ranges, red covers 0 to 25, yellow 25 to 50 and green 50 to 100. Those numbers read as percentages but are used as physical values. On a quantity that runs from 0 to 8000, nearly the whole span lies above the last green boundary.

I want the limits to come from the derived editor, since it is the type that knows its quantity. A further protected constructor with a minimum and a maximum does that. I prefer it to optional parameters on the existing constructor, because that signature then stays exactly as it is. `Range3EditorViewModel` and `Range5EditorViewModel` both derive from this class and go on compiling unchanged. The existing constructor forwards 0.0 and 100.0, so there is one construction path.

The boundaries inside `CreateData` can stay as they are if they are understood as percentages, which a comment above the switch should say. Rewriting each literal as an expression of the limits would spread the same arithmetic over every slot. Instead `ScaleRanges` runs once over the finished data, before `Init()` wraps the ranges, so the item view models are created from the final numbers. It belongs only in the path that creates defaults: persisted ranges already hold physical values, and scaling them again on restore would corrupt them.

For three ranges with limits 0 and 8000, the only result available today is red 0 to 25, yellow 25 to 50 and green 50 to 100; with the limits applied it is 0 to 2000, 2000 to 4000 and 4000 to 8000. A scale from -40 to 120 gives -40 to 0, 0 to 40 and 40 to 120. With 0 and 100 the calculation multiplies by 100 and divides by 100, which returns these whole-number boundaries exactly. The zero-width placeholders in slots 3 and 4 move to the minimum and remain zero-width. Neighbouring ranges still meet, because a shared boundary goes through the same expression on both sides. With awkward fractional limits the top end may differ from the maximum by a rounding error, which I accept for defaults the user can edit.

Equal or reversed limits would collapse or invert the ranges, and NaN or infinite ones would put unusable numbers into the settings, so all of these throw `ArgumentOutOfRangeException`. The check is written as a negated comparison so that NaN fails it too. An unsupported range count is still rejected first, since `CreateData` runs before the scaling. Tests should pin the unchanged defaults for both counts, the -40 to 120 case including its placeholders, and the rejection of equal, reversed, NaN and infinite limits.

@@ -45,11 +45,27 @@
         /// <param name="numberOfRanges">
         ///   The number of range configuration items to create, must be either 3 or 5.
         /// </param>
-        protected RangeEditorViewModel(IDashboardColors dashboardColors, int numberOfRanges) : base(dashboardColors)
+        protected RangeEditorViewModel(IDashboardColors dashboardColors, int numberOfRanges)
+            : this(dashboardColors, numberOfRanges, 0.0, 100.0)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes the view model with a default range configuration which
+        ///   is spread over the given scale instead of 0 to 100.
+        /// </summary>
+        /// <param name="numberOfRanges">
+        ///   The number of range configuration items to create, must be either 3 or 5.
+        /// </param>
+        /// <param name="minimum">The physical value at which the first range starts.</param>
+        /// <param name="maximum">The physical value at which the last range ends.</param>
+        protected RangeEditorViewModel(IDashboardColors dashboardColors, int numberOfRanges, double minimum,
+            double maximum) : base(dashboardColors)
         {
             // The base constructor has already run, so DashboardColors must be non-null here,
             // because CreateData reads its brushes.
             Data = CreateData(numberOfRanges);
+            ScaleRanges(Data, minimum, maximum);
             Init();
         }
 
@@ -101,6 +117,8 @@
             // Five slots are always allocated whatever the count, so a 3-range setup keeps two
             // spare entries that can be activated later without reshaping the array.
             var ranges = new RangeItemConfigurationData[5];
+            // All start and end values below are percentages of the scale. ScaleRanges turns them
+            // into physical values afterwards.
             switch (numberOfRanges)
             {
                 // The three ranges meet end to start: red 0 to 25, yellow 25 to 50, green 50 to
@@ -181,6 +199,21 @@
             return res;
         }
 
+        private static void ScaleRanges(RangeEditorData data, double minimum, double maximum)
+        {
+            var span = maximum - minimum;
+            // The negated comparison also rejects NaN limits.
+            if (!(span > 0.0) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException(nameof(maximum),
+                    "Limits must be finite and maximum must be greater than minimum.");
+
+            foreach (var range in data.Ranges)
+            {
+                range.StartValue = minimum + span * range.StartValue / 100.0;
+                range.EndValue = minimum + span * range.EndValue / 100.0;
+            }
+        }
+
         private void Init()
         {
             // AvailableBrushes was set by the base constructor only when colours were given, so
